In the shop, when a wearable on a full mannequin, head mannequin or torso mannequin names a hook the mannequin does not have, its mesh is left loose in the scene, near the world origin instead of on the display. Such a piece should not appear anywhere. The warning should stay, and the item's other pieces should still show on the mannequin as they do now.

All three wearable loops work in the same order. They build a mesh object m, set its parent to whatever Find returns for the hook name, and only then check whether that parent is null. Find returns null when no child has that name, and assigning null as a parent is legal in Unity, so m simply stays at the scene root. The check logs "couldn't find hook" and carries on, and the next lines write the stored pos, scale and rot into local fields that, without a parent, are world values. The comment in the mannequin loop already admits this.

The result is more than a missing accessory. Because m is not a child of the mannequin, it does not move with the display, and anything that later removes the mannequin object would not take m along. Take a wearable with two meshes, where the first names an existing child and the second names one that is absent, with pos (0, 0.1, 0). Today the first lands on the mannequin, while the second is created and sits at world position (0, 0.1, 0), wherever the shop happens to be. With the lookup done first, the first mesh gets the same parent and the same local values, and the second is never created; only the warning marks it.

I want to look the child up before building anything, log the same warning when it is null, and continue to the next mesh. The alternative is to keep the present order and destroy m once the parent turns out to be null, but that creates an object only to throw it away, and Destroy takes effect at the end of the frame. Falling back to the mannequin's root as parent is also possible, but the offsets are presumably authored relative to the named child, so the piece would probably appear in the wrong place on the body. Returning null for the whole display seems too harsh for one bad hook, since the other pieces are still worth showing.

The three loops are nearly identical, so a shared helper is tempting. I prefer to keep the fix local: each loop needs only its lookup moved ahead of the mesh creation, and folding them together would turn a small correction into a restructuring. The comments do have to follow, because both the one in the mannequin loop and the summary above CreateHeadgear say the mesh stays at the scene root, which stops being true. If every hook fails, the bare mannequin is still built, as it is today, just without stray meshes around it.

A test should give each of the three builders one mesh with a valid hook and one with an unknown hook. It should check that the valid mesh sits under the named child with its stored position, scale and rotation, that the warning is logged once, and that no new root object appears in the scene for the unknown one. Putting the unknown hook first in the array is worth covering too, since it shows that the loop goes on past it.

@@ -860,11 +860,12 @@
         if (mannequin == null) { return null; }
         for (int i = 0; i < bases.Length; i++)
         {
+            // The child is looked up before the mesh is built. When none matches, a warning is
+            // logged and the mesh is skipped, so nothing is left loose at the scene root.
+            Transform hookPoint = mannequin.transform.Find(bases[i].hook.ToString());
+            if (hookPoint == null) { Debug.LogWarning("couldn't find hook"); continue; }
             GameObject m = MakeMesh_CustomMaterial(bases[i].Attachable() as Mesh, GraphicsLibrary.Get().biggerSwatch);
-            m.transform.parent = mannequin.transform.Find(bases[i].hook.ToString());
-            // When no child matches, a warning is logged and the mesh stays at the scene root. Its
-            // stored offsets then act as world values.
-            if (m.transform.parent == null) { Debug.LogWarning("couldn't find hook"); }
+            m.transform.parent = hookPoint;
             m.transform.localPosition = bases[i].pos;
             m.transform.localScale = bases[i].scale;
             m.transform.localRotation = Quaternion.Euler(bases[i].rot);
@@ -918,7 +919,7 @@
 
     /// <summary>
     /// Same attach loop as CreateMannequin, but on the head mannequin prefab. A hook name with no
-    /// matching child produces a warning and leaves that mesh at the scene root.
+    /// matching child produces a warning, and that mesh is skipped.
     /// </summary>
     public GameObject CreateHeadgear(CollectableItem item, Transform hook)
     {
@@ -927,9 +928,10 @@
 
         for (int i = 0; i < bases.Length; i++)
         {
+            Transform hookPoint = container.transform.Find(bases[i].hook.ToString());
+            if (hookPoint == null) { Debug.LogWarning("couldn't find hook"); continue; }
             GameObject m = MakeMesh_CustomMaterial(bases[i].Attachable() as Mesh, GraphicsLibrary.Get().biggerSwatch);
-            m.transform.parent = container.transform.Find(bases[i].hook.ToString());
-            if (m.transform.parent == null) { Debug.LogWarning("couldn't find hook"); }
+            m.transform.parent = hookPoint;
             m.transform.localPosition = bases[i].pos;
             m.transform.localScale = bases[i].scale;
             m.transform.localRotation = Quaternion.Euler(bases[i].rot);
@@ -950,9 +952,10 @@
 
         for (int i = 0; i < bases.Length; i++)
         {
+            Transform hookPoint = container.transform.Find(bases[i].hook.ToString());
+            if (hookPoint == null) { Debug.LogWarning("couldn't find hook"); continue; }
             GameObject m = MakeMesh_CustomMaterial(bases[i].Attachable() as Mesh, GraphicsLibrary.Get().biggerSwatch);
-            m.transform.parent = container.transform.Find(bases[i].hook.ToString());
-            if (m.transform.parent == null) { Debug.LogWarning("couldn't find hook"); }
+            m.transform.parent = hookPoint;
             m.transform.localPosition = bases[i].pos;
             m.transform.localScale = bases[i].scale;
             m.transform.localRotation = Quaternion.Euler(bases[i].rot);
